A localized string can only turn itself into its default text, with values formatted for the current thread's culture. Code holding a translation must fill the placeholders itself, and an argument that is itself a localized string then stays in the default language. We want a localized string to produce its finished text for a requested culture from a caller-supplied source of translations. Less specific cultures should be tried next, then the default text, also when a translation's placeholders cannot be filled. Arguments should be translated too. Existing string conversion and the serialized form must not change.

The class describes itself as the thing one passes to a localizing framework, with the promise that the DefaultText is returned if no localized string is found. Nothing in the conversion code carries that promise out. ToString formats _defaultText with _stringArgs, and its own comment says that it never resolves a localized text. So the object holds the arguments, but it offers no way to combine them with any text except the default one.

The consequence is that whoever finds a translation has to call string.Format on it with StringArgs. That person must also remember to pass a culture, decide what to do when the translation is missing, and decide what to do when it is malformed. Each of those decisions belongs to the string, because the string owns both the fallback text and the arguments.

The less obvious failure concerns nesting. StringArgs is an object array, so an argument can itself be a LocalizedString. string.Format calls ToString on it, and ToString yields the default text. Take an outer string with default "Cannot open {0}" and an argument whose default is "the settings file". If a caller formats the German text "{0} kann nicht geöffnet werden" with StringArgs, the result is "the settings file kann nicht geöffnet werden". Only something that walks the arguments before formatting can avoid that mix.

I therefore want one public method, Localize, that takes a source of translations and a culture and returns the finished text. The source is a delegate, LocalizedTextLookup, which receives the LocalizedString and a culture and returns the text or null. A delegate keeps this class free of any knowledge of resource files or assemblies, and handing over the whole object lets the source choose whether it searches by ResourceNamespace and Id or by Uuid.

Passing a ready translated string to a formatting method would be simpler, but it solves only the outer level: the method would have no way to obtain the translation of a nested argument. Changing ToString to translate is worse, because it would need some ambient source and would alter text that existing code already gets. ToString therefore keeps its meaning, and only its formatting step moves into a helper, FormatText, that Localize shares. Passing a null provider there keeps the current culture in force, just as the overload without a provider does.

I also consider IFormattable, which would let string.Format hand the culture to nested strings on its own. It has a catch. ToString can be overridden in a derived class, and string.Format prefers IFormattable over plain ToString, so an override would silently stop being used when such an object is an argument. The interface also carries a culture but no source of translations, so it would not solve the nesting problem. Resolving the arguments explicitly avoids both issues.

For the culture I walk from the requested one through its parents to the invariant culture, asking the source at each step. Many simple sources, such as a dictionary per language, hold "de" but not "de-DE", and without the walk every one of them would have to repeat that logic. A source that already falls back internally simply answers at the first question. The invariant culture is recognised by its empty name, and the loop must stop there explicitly because its parent is the invariant culture again.

Values are always formatted with the requested culture, even if the text comes from a parent. Take the default "{0} files need {1} MB" with the arguments 3 and 1.5. On a thread running en-US, ToString gives "3 files need 1.5 MB" and keeps giving that. With Localize for de-DE and a source that only has "{0} Dateien brauchen {1} MB" under "de", the first question returns null, the second finds the text, and the result is "3 Dateien brauchen 1,5 MB".

A translation is edited separately from the code, so its placeholders can drift. If the German text says "{2}" where only two arguments exist, string.Format throws a FormatException. I treat such a text as unusable and go on to the next culture, so with the same arguments and no other translation the result is "3 files need 1,5 MB". The catch sits around the formatting call alone. An exception from the source itself still reaches the caller, and a DefaultText that cannot be formatted still throws, since that is a fault in the calling code and ToString reports it in the same way.

Only null means that no translation exists. An empty translation is returned as it is, because a language may legitimately need no text in some place. When there are no arguments the text is also returned untouched, as ToString does with the default, so braces in a text without arguments are not interpreted in one path and left alone in the other.

The resolved arguments go into a fresh object array. StringArgs hands out the stored array itself, so writing translations into it would change what others see and would make a second call for another language start from already translated strings. Allocating a new object[] also avoids a store failure when a caller has passed a LocalizedString[], which array covariance permits. Nested strings are resolved through their own Localize, so deeper nesting works, and a derived class that overrides the method is respected.

An empty LocalizedString, one whose namespace, id and uuid name nothing, has no resource to search for. Localize skips the source for it and returns the formatted default, which saves every source from having to recognise the marker values. Null for the source or the culture is rejected with an ArgumentNullException, because guessing a culture would bring back the dependency on the current thread that this is meant to remove.

The class is marked Serializable, so its private fields probably form part of stored or transmitted data somewhere. I add no field for that reason: the source and the culture are parameters and never state. Existing callers see one new method and one new delegate type. A derived class that already has a property called Localize would get a compiler warning about hiding, which still has to be checked across the program.

Tests should pin the order of questions for de-DE, namely de-DE, then de, then the invariant culture, and that the walk ends there with the default text. They should cover a translated nested argument, "1,5" against "1.5", the out-of-range placeholder, an empty translation, and a source that is never called for an empty string. Two calls with different languages on the same object should show that StringArgs is left alone, and a plain ToString with and without arguments should give the same text as now.

@@ -1,7 +1,18 @@
 using System;
+using System.Globalization;
 
 namespace BrinoLin.Infrastructure.Localization
 {
+	/// <summary>
+	/// Looks up the translated text of a LocalizedString for one culture. Placeholders have to
+	/// stay in the returned text, LocalizedString.Localize fills them in afterwards. Parent
+	/// cultures need no attention here, because Localize asks for them separately.
+	/// </summary>
+	/// <param name="source">The LocalizedString to find a translation for</param>
+	/// <param name="culture">The culture of the wanted text</param>
+	/// <returns>The translated text or null if there is none for this culture</returns>
+	public delegate string LocalizedTextLookup(LocalizedString source, CultureInfo culture);
+
 	/// <summary>
 	/// A structure that holds informationen for a localized string. To localize a string simply
 	/// put in the original string as DefaultText parameter and pass a structure of this type
@@ -9,6 +20,9 @@
 	/// If no localized string is found it returns the DefaultText.
 	/// The StringArgs array can be used to use Formatstrings in the DefaultText. These formatstrings
 	/// will be overriden by the values in StringArgs.
+	/// ToString always works on the DefaultText. Use Localize to get the text for a certain culture:
+	/// it takes the translation from a lookup, fills in the StringArgs and falls back to the
+	/// DefaultText if there is no usable translation.
 	/// </summary>
 	[Serializable]
 	public class LocalizedString : ICloneable
@@ -36,7 +50,7 @@
 		private string _defaultText;
 
 		/// <summary>
-		/// Strings to use in formatstrings.
+		/// Values to use in formatstrings. A value can be a LocalizedString itself.
 		/// </summary>
 		private object[] _stringArgs;
 
@@ -53,7 +67,8 @@
 		/// <param name="uuid">Uuid of the localized string</param>
 		/// <param name="defaultText">The default text</param>
 		/// <param name="metaInfo">Meta informations</param>
-		/// <param name="stringArgs">The array that contains strings to use in formatstrings</param>
+		/// <param name="stringArgs">The array that contains strings to use in formatstrings. Elements of
+		/// type LocalizedString are translated together with this instance by Localize</param>
 		public LocalizedString(string resourceNamespace, string id, string uuid, string defaultText, string metaInfo, params object[] stringArgs)
 		{
 			// metaInfo is accepted but not stored.
@@ -127,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// Gets the default text of an instance of the LocalizedString class.
+		/// Gets the default text of an instance of the LocalizedString class. Localize uses it if
+		/// there is no usable translation.
 		/// </summary>
 		public string DefaultText
 		{
@@ -135,7 +151,8 @@
 		}
 
 		/// <summary>
-		/// Gets the string array of an instance of the LocalizedString class.
+		/// Gets the string array of an instance of the LocalizedString class. The elements are the
+		/// original values, Localize never replaces them with translated ones.
 		/// </summary>
 		public virtual object[] StringArgs
 		{
@@ -153,18 +170,59 @@
 		/// <returns>The string representation of the value of a current LocalizedString</returns>
 		public override string ToString()
 		{
-			string retVal;
-			if (_stringArgs != null && _stringArgs.Length != 0)
-			{
-				// String args take part only in formatting DefaultText here. ToString never
-				// resolves a localized text.
-				retVal = string.Format(_defaultText, _stringArgs);
-			}
-			else
-			{
-				retVal = _defaultText;	
-			}
-			return retVal;
+			// String args take part only in formatting DefaultText here. ToString never
+			// resolves a localized text, that is the job of Localize.
+			return FormatText(_defaultText, _stringArgs, null);
+		}
+
+		/// <summary>
+		/// Returns the finished text of this LocalizedString for a culture. The lookup is asked for the
+		/// given culture first, then for its parent cultures up to the invariant culture. The first
+		/// translation whose placeholders can be filled is used. If there is none, the DefaultText is
+		/// used. Elements of StringArgs that are LocalizedStrings are localized in the same way.
+		/// </summary>
+		/// <param name="lookup">Supplies the translated texts</param>
+		/// <param name="culture">The wanted culture. Numbers and dates are always formatted for this
+		/// culture, even if the text belongs to one of its parents</param>
+		/// <returns>The translated text with all placeholders replaced</returns>
+		/// <exception cref="ArgumentNullException">lookup or culture is null</exception>
+		/// <exception cref="FormatException">The DefaultText is needed but can not be formatted</exception>
+		public virtual string Localize(LocalizedTextLookup lookup, CultureInfo culture)
+		{
+			if (lookup == null)
+			{
+				throw new ArgumentNullException("lookup");
+			}
+			if (culture == null)
+			{
+				throw new ArgumentNullException("culture");
+			}
+
+			object[] localizedArgs = LocalizeStringArgs(lookup, culture);
+
+			// An empty LocalizedString names no resource, so there is nothing to look up.
+			if (!IsEmpty())
+			{
+				CultureInfo textCulture = culture;
+				while (true)
+				{
+					string retVal;
+					string text = lookup(this, textCulture);
+					if (text != null && TryFormatText(text, localizedArgs, culture, out retVal))
+					{
+						return retVal;
+					}
+
+					// The invariant culture has an empty name and is its own parent.
+					if (textCulture.Name.Length == 0)
+					{
+						break;
+					}
+					textCulture = textCulture.Parent;
+				}
+			}
+
+			return FormatText(_defaultText, localizedArgs, culture);
 		}
 
 		/// <summary>
@@ -237,7 +295,8 @@
 		}
 
 		/// <summary>
-		/// Checks if the LocalizedString structure is empty
+		/// Checks if the LocalizedString structure is empty, which means that namespace, id and uuid
+		/// name no resource. Localize does not ask its lookup for an empty LocalizedString.
 		/// </summary>
 		public virtual bool IsEmpty()
 		{
@@ -249,6 +308,68 @@
 		#endregion
 
 		#region private methods
+
+		/// <summary>
+		/// Replaces the placeholders in a text. A text without arguments is returned unchanged.
+		/// </summary>
+		/// <param name="text">The text to format</param>
+		/// <param name="args">The values for the placeholders, can be null</param>
+		/// <param name="provider">The culture to format with or null for the current culture</param>
+		private static string FormatText(string text, object[] args, IFormatProvider provider)
+		{
+			if (args != null && args.Length != 0)
+			{
+				return string.Format(provider, text, args);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Replaces the placeholders in a translated text. Translations are maintained apart from the
+		/// code, so their placeholders may not fit the arguments.
+		/// </summary>
+		/// <returns>False if the text can not be formatted with the arguments - else true</returns>
+		private static bool TryFormatText(string text, object[] args, IFormatProvider provider, out string retVal)
+		{
+			try
+			{
+				retVal = FormatText(text, args, provider);
+				return true;
+			}
+			catch (FormatException)
+			{
+				retVal = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the string arguments with every LocalizedString replaced by its localized text.
+		/// </summary>
+		private object[] LocalizeStringArgs(LocalizedTextLookup lookup, CultureInfo culture)
+		{
+			if (_stringArgs == null)
+			{
+				return null;
+			}
+
+			// Always fill a new array. The original one is visible through StringArgs and is
+			// needed again for the next culture.
+			object[] retVal = new object[_stringArgs.Length];
+			for (int i = 0; i < _stringArgs.Length; i++)
+			{
+				LocalizedString nested = _stringArgs[i] as LocalizedString;
+				if (nested != null)
+				{
+					retVal[i] = nested.Localize(lookup, culture);
+				}
+				else
+				{
+					retVal[i] = _stringArgs[i];
+				}
+			}
+			return retVal;
+		}
 
 		/// <summary>
 		/// Helper method used to initialize the localization parameters.
